The server clock read through GetServerTimeMS can step backwards between two reads when a sync reply corrects the estimate, so countdowns and elapsed-time checks built on it can briefly run the wrong way. Let the game opt in to a server time that does not slip back on small corrections, while large corrections still come through. Unless the game opts in, readings must stay exactly as they are.

GetServerTimeMS rebuilds its answer on every call: estimate_from plus lag plus the local time since time_sync, added to server_begin_time. Nothing remembers what the previous call returned. The local part only grows between syncs, but once the bounds behind estimate_from and lag are corrected, the sum can land below a value a caller has already been given. That is correct as an estimate and awkward as a clock, because anything that subtracts two readings can then see negative elapsed time.

The example in the comment above dst shows it. With from at 5000, a lag of 40 and 300 ms elapsed, the offset is 5340. Suppose a correction then leaves from at 5300 with a lag of 20 and nothing elapsed yet: the offset becomes 5320. With the present lines the caller sees 5340 and then 5320. With the option on, the second read gives 5340 again, and the value stays there until the estimate has caught up about 20 ms later, after which it follows the estimate as before.

I put the hold at the end of GetServerTimeMS, behind a public bool that defaults to false, because the raw value is already worked out there and the estimate itself need not change. Refusing corrections that move the time back would also stop the backward step, but it would keep a worse estimate just to make the output look smooth. A separate method would work too, but every reader that wants the behaviour would have to switch to it, and two readers in the same frame could disagree. One switch keeps all readers on the same clock, and with it off the returned value is the same as today.

An unlimited hold would be harmful. If the window was very wide for a while, which probably happens when a reply is missed, or if server_begin_time is set to an earlier value, the clock could stand still for seconds or far longer. So the hold has a limit, 1000 ms by default and adjustable. An offset that falls from 10340 to 5320 is 5020 back, over the limit, so the new reading is returned and becomes the new reference. The subtraction is on unsigned values, so it must come after the check that the new time is smaller; the short-circuit in the condition ensures that. The remembered value starts at 0, so the first read with the option on is never held.

A test should pin down that with the option off a backward correction still shows through unchanged; that with it on, a 20 ms drop repeats the earlier value and later reads move on once the estimate passes it; and that a drop of exactly 1000 is held while 1001 is followed. Forward corrections should pass straight through in both modes. It is also worth checking that a followed large drop does not cause later reads to return to the old, higher value.

@@ -51,6 +51,18 @@
         public double LocalTimeZone;
         public bool bNeedUpdate;
         private bool bInited;
+        /// <summary>
+        /// When true, GetServerTimeMS repeats its last value instead of stepping back after a small
+        /// correction of the estimate. Off by default.
+        /// </summary>
+        public bool bSteadyServerTime = false;
+        /// <summary>
+        /// Largest backward correction in milliseconds that bSteadyServerTime hides; a larger one
+        /// is followed at once, so the clock never stands still for longer than about this.
+        /// </summary>
+        public uint SteadyHoldLimitMS = 1000;
+        // Last value GetServerTimeMS returned while bSteadyServerTime was on.
+        private UInt64 lastSteadyTime = 0;
     
         public GameTimer()
         {
@@ -138,6 +150,17 @@
             // ms elapsed, dst = 5000 + 40 + 300 = 5340 ms past server_begin_time.
             int dst = timesync.estimate_from + lag + (int)(dt - timesync.time_sync);
             UInt64 ret_time = timesync.server_begin_time + (UInt32)dst;
+            if (bSteadyServerTime)
+            {
+                // A sync reply can move the midpoint back: after 5340 the next read may give 5320.
+                // The earlier value is held until the estimate catches up, unless the step back is
+                // larger than the limit.
+                if (ret_time < lastSteadyTime && lastSteadyTime - ret_time <= SteadyHoldLimitMS)
+                {
+                    ret_time = lastSteadyTime;
+                }
+                lastSteadyTime = ret_time;
+            }
             return ret_time; 
         }
 
